PreparePlaceOrderRequest and PrepareModifyOrderRequest each repeat the same two-step check to find the order request recorded for the parent order, and the pricing code sits under three nested conditions in both. Please state that check once and flatten both methods, so that the rule cannot drift between placing and modifying. The requests that are built, including their prices, must stay exactly the same.

Both methods need the order request that was recorded for the parent order, because it supplies the additional parameters for the follower's request. Each one calls requestsHistory.TryGetRequestParameters and then tests in a nested if whether the result is an OrderRequestParameters. Only when both hold does it call UpdateAdditionalParameters and consider an aggressive price. The two outer conditions are identical in both methods, down to the oddly cased local triggeredrequestParameters. They hide the part that differs, which is the price rule at the third level of nesting.

The lookup and the type test answer one question: is there a usable order request for this history? I put that question into a private method, TryGetParentOrderRequest, which returns a bool and hands back the typed request. Joining the two conditions with && in each method would flatten the code too, but the rule would still be written twice. I also considered moving UpdateAdditionalParameters and the pricing into the shared method. I decided against it because the price rules really differ: placing takes the price from the recorded request and skips market orders, while modifying takes it from the triggering history and has no market check. A shared method would need a flag or a delegate to express that, and it would be harder to read than the repetition.

Take an aggressive limit order whose recorded request has an execution price of 100, while the history now reports 101. Today the place request gets 100 and the modify request gets 101. With the new lines TryGetParentOrderRequest returns true with that same request, so the results are again 100 and 101. If nothing is recorded for the history, the outer if fails today and neither the additional parameters nor the price is touched. In the new code the conditional yields null, the method returns false, and both blocks are skipped in the same way.

The remaining edge case is a recorded request that is not an OrderRequestParameters. Today the type pattern rejects it. In the new method the as conversion gives null, so the answer is false as well. The conversion only runs when the lookup succeeds, so the method never relies on what the lookup leaves in its out argument after a failure. The lookup still runs once per built request, and UpdateAdditionalParameters still receives an OrderRequestParameters as its first argument and still runs before the price is set.

The signatures of both Prepare methods stay as they are, so the processing code that calls them needs no change. A test should pin down three cases for each method: no recorded request, a recorded request of another kind, and a recorded order request. The last case should run with isAggressive both true and false, and should use different prices in the recorded request and the history, so that swapping the two price sources would be noticed. For placing, an aggressive market order should also be covered, since it must not take the recorded price.

@@ -390,16 +390,13 @@
 
             // Additional parameters from the original parent request are applied. In the
             // aggressive case a non-market order also takes that request's execution price.
-            if (requestsHistory.TryGetRequestParameters(triggeredOrderHistory, out var triggeredrequestParameters))
-            {
-                if (triggeredrequestParameters is OrderRequestParameters orderRequest)
-                {
-                    UpdateAdditionalParameters(orderRequest, request);
-
-                    if (isAggressive && request.OrderType.Behavior != OrderTypeBehavior.Market)
-                    {
-                        request.SetExecutionPrice(orderRequest.GetExecutionPrice());
-                    }
+            if (TryGetParentOrderRequest(triggeredOrderHistory, out var orderRequest))
+            {
+                UpdateAdditionalParameters(orderRequest, request);
+
+                if (isAggressive && request.OrderType.Behavior != OrderTypeBehavior.Market)
+                {
+                    request.SetExecutionPrice(orderRequest.GetExecutionPrice());
                 }
             }
 
@@ -441,22 +438,32 @@
             request.StopLossItems?.Clear();
             request.TakeProfitItems?.Clear();
 
-            if (requestsHistory.TryGetRequestParameters(triggeredOrderHistory, out var triggeredrequestParameters))
-            {
-                if (triggeredrequestParameters is OrderRequestParameters orderRequest)
-                {
-                    UpdateAdditionalParameters(orderRequest, request);
-
-                    if (isAggressive)
-                    {
-                        request.SetExecutionPrice(triggeredOrderHistory.GetExecutionPrice());
-                    }
+            if (TryGetParentOrderRequest(triggeredOrderHistory, out var orderRequest))
+            {
+                UpdateAdditionalParameters(orderRequest, request);
+
+                if (isAggressive)
+                {
+                    request.SetExecutionPrice(triggeredOrderHistory.GetExecutionPrice());
                 }
             }
 
             RoundPricesToTickSize(request);
 
             return request;
+        }
+
+        /// <summary>
+        /// Finds the order request recorded for the parent order. Returns false when no request was
+        /// recorded or the recorded one is not an order request.
+        /// </summary>
+        private bool TryGetParentOrderRequest(OrderHistory triggeredOrderHistory, out OrderRequestParameters orderRequest)
+        {
+            orderRequest = requestsHistory.TryGetRequestParameters(triggeredOrderHistory, out var requestParameters)
+                ? requestParameters as OrderRequestParameters
+                : null;
+
+            return orderRequest != null;
         }
     }
 }
